When a fiscal job misbehaves in these tests, the failure says almost nothing. If the expected window never opens, the helper keeps polling even after the job has answered, then fails without naming the job or window, and leaves any other window open to disturb later jobs. If the job does not answer in time, the waiting windows are closed unread and the caller gets null. Both cases should fail in the helper itself, naming the job, the windows that were waiting and any message box text, without pointless waiting or leftover windows. Add a test for this.

Post has two ways of going wrong, and both hide the cause. When a window is named, it polls for up to 300 rounds of 100 ms and then runs Assert.NotNull(open). That assertion only says that something was null: not which job was posted, not which window was expected, not what stood on the screen instead. With these dialogs the likeliest cause is a message box explaining a refusal, and its text is exactly what the person reading the failure needs.

The same assertion also throws before the code that closes waiting windows. So if a job opens a message box where a dialog was expected, the box stays open after the failure. The comment on the closing code says why that matters: the next jobs would be refused as repeated calls. One wrong window can therefore probably drag down tests that have nothing wrong with them. The cleanup has to happen on this path too, before the failure is raised.

The second way is the unanswered job. When call.Result is an empty string, the windows are closed without being read, and the empty text deserializes to null, so the caller fails on the first member it reads. Suppose Send is posted with no window named and a message box saying "Certificate missing" appears. Today the box vanishes and the test ends in a null reference. With the change, Post itself fails with "Send did not answer in time; windows closed: MessageBoxForm "Certificate missing"". No caller can make use of that null, so failing earlier costs nothing, but it is a visible difference in the helper.

Since both paths need the same thing, I put the closing in one helper, CloseWaiting, which returns what it closed. It keeps the present order and the present exception: newest first, MainForm left alone. For a message box it uses Shown, because that already reads the text out of Mono's private field; for any other form the title is enough. The name and text are read inside the same Invoke as Close, so they are read on the window's own thread and while the window still stands. If nothing was waiting, it answers "none", which is itself useful to know.

The polling can also stop sooner. A job does not answer until its window is dealt with, so once the call has completed there is no point in looking further. Take a Send that answers after one second while the test waits for ConfigForm: the present loop runs through all 300 rounds, about 30 s, before failing. With a check of call.IsCompleted, it ends on the round after the answer arrives, and the message carries that answer. I check for the window first and for completion second, so a window already visible is still picked up.

Stopping on completion does not take away a pass that exists today. The call is limited to 20 s, less than the polling limit, so a window that appears after the call has given up could still be clicked, but the answer would be empty and the caller would receive null anyway. If the call ended in an exception instead, reading call.Result while building the message raises that exception, which is closer to the cause than a complaint about a missing window, and the windows are closed by then.

I considered only adding a message to the existing assertion. The argument would be built on every successful call as well, and building it closes windows, so it would shut the very dialog the test is about to drive. An explicit branch on open == null avoids that. I leave the blocking Invoke around act as it is; whether a click can open a nested box there is a separate question.

The test should pin both halves without sitting through a timeout. Sending an NFe while naming ConfigForm should fail with "Send did not open ConfigForm", since that job probably answers without a dialog. For the text, a Send request with no invoice should bring up a message box; closing it through CloseWaiting from within act lets the job answer, and the returned description must hold the same text that Shown reads.

@@ -83,7 +83,8 @@
         }
 
         /// <summary>
-        /// Posts the job; when form is named, waits for that window (a dialog or a message box), acts on it on its thread
+        /// Posts the job; when form is named, waits for that window (a dialog or a message box), acts on it on its thread.
+        /// Fails naming the job and the windows left waiting when that window does not open or the job does not answer
         /// </summary>
         T Post<T>(string job, object request, string form = null, Action<Form> act = null)
         {
@@ -97,20 +98,21 @@
                 // Polls every 100 ms, at most 300 times (about 30 s), for a visible form whose
                 // type name matches. ToArray snapshots OpenForms because the UI thread can change
                 // the collection while it is being read.
-                for (int i = 0; i < 300 && (open = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(x => x.GetType().Name == form && x.Visible)) == null; i++)
+                // A job that has already answered opens no window any more, so the wait ends there.
+                for (int i = 0; i < 300 && (open = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(x => x.GetType().Name == form && x.Visible)) == null && !call.IsCompleted; i++)
                     Thread.Sleep(100);
-                Assert.NotNull(open);
+                if (open == null)
+                {
+                    string closed = CloseWaiting();
+                    Assert.True(false, $"{job} did not open {form}; windows closed: {closed}; answer: {call.Result}");
+                }
                 // Invoke blocks until act has run, so the controls are set and clicked before
                 // call.Result is waited on.
                 open.Invoke(new Action(() => act(open)));
             }
-            // call.Result waits for the HTTP call, which Call limits to 20 s. Reverse closes the
-            // newest windows first, and MainForm is skipped because it hosts the service.
-            if (call.Result == "") // no answer in time: a dialog still waits, closed so that the next jobs are not refused as repeated calls
-                foreach (Form open in Application.OpenForms.Cast<Form>().Where(x => !(x is MainForm)).Reverse().ToArray())
-                    open.Invoke(new Action(open.Close));
-            // An empty answer deserializes to null, so the caller fails on the first member it
-            // reads.
+            // call.Result waits for the HTTP call, which Call limits to 20 s.
+            if (call.Result == "") // no answer in time: a dialog still waits
+                Assert.True(false, $"{job} did not answer in time; windows closed: {CloseWaiting()}");
             return JsonConvert.DeserializeObject<T>(call.Result);
         }
 
@@ -119,6 +121,25 @@
         /// inside an Invoke, such as Post's act.
         /// </summary>
         static void Click(Form form, string button) => Fixture.Set(form, button, c => ((Button)c).PerformClick());
+
+        /// <summary>
+        /// Closes the windows still waiting, so that the next jobs are not refused as repeated calls; answers their type names,
+        /// each with its title or, for a message box, its text
+        /// </summary>
+        static string CloseWaiting()
+        {
+            string closed = "";
+            // Reverse closes the newest windows first, and MainForm is skipped because it hosts
+            // the service.
+            foreach (Form open in Application.OpenForms.Cast<Form>().Where(x => !(x is MainForm)).Reverse().ToArray())
+                open.Invoke(new Action(() =>
+                {
+                    string name = open.GetType().Name;
+                    closed += name + " \"" + (name == "MessageBoxForm" ? Shown(open) : open.Text) + "\" ";
+                    open.Close();
+                }));
+            return closed == "" ? "none" : closed;
+        }
 
         /// <summary>The text of Mono's message box</summary>
         static string Shown(Form box) => (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
@@ -306,6 +327,20 @@
         }
 
         [Fact]
+        public void PostNamesTheWindowThatDidNotOpenAndTheTextOfTheMessageBoxItCloses()
+        {
+            // An NFe is sent without a dialog, so the wait for one ends with the job's answer.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Send(Fixture.NewInvoice(EnumInvoiceModel.NFe), "ConfigForm", form => form.Close()));
+            Assert.Contains("Send did not open ConfigForm", failure.Message);
+
+            // The box that refuses an empty request is closed the way Post closes a waiting one.
+            string shown = null, closed = null;
+            var response = Post<SendResponse>("Send", new SendRequest { installId = Install }, "MessageBoxForm", box => { shown = Shown(box); closed = CloseWaiting(); });
+            Assert.False(response.success);
+            Assert.Contains("MessageBoxForm \"" + shown + "\"", closed);
+        }
+
+        [Fact]
         public void GetCertificateInfoAnswersTheCnpjOfTheConfirmedCertificate()
         {
             // The window here has the same type name as the job. Clicking btnAction confirms the
